A script can only advance by guessed amounts with `wait` or `frames`, and the only way to verify anything is to read `screen`'s output afterwards. Timing guesses break as soon as a scene loads slower.

Add `until N CONDITION`, which steps at most N frames, stops as soon as the condition holds and says how many it took, and `expect CONDITION`, which checks at once. A condition is `active NAME` or a line as `screen` prints it, with a name or path end allowed, optionally preceded by `not`. Failures print an error showing the current value. List both under unknown commands; existing output stays.

The commands that let time pass are `wait`, which hands a number of seconds to `Engine.Run`, and `frames`, which calls `Engine.Step` a fixed number of times. Neither looks at the game. A script that needs a button to appear has to guess how long that takes, and a guess that is too short makes the next `click` fail for a reason that has nothing to do with the button.

The other half of the gap is checking. `PrintScreen` writes the scene, the state and the visible widgets, but a script has no means to state what it expects to find there. Someone has to read the text, or a test has to capture it and search it. The tests already ask whether something such as `SkipButton` is active through `FindActiveOrNull`, so the question itself is ordinary; only the script language has no words for it.

I want two commands that share one notion of a condition. `until N CONDITION` steps frames until the condition holds and gives up after N of them; `expect CONDITION` looks once and steps nothing. If each had its own small syntax they would drift apart, so both build the same `Condition` from the rest of the line.

For the syntax I take what `screen` already prints. A person writing a script runs `screen`, sees `label HUD/Panel/Title "Round 1"`, and should be able to put that line after `expect`. Inventing operators or separators would mean a second vocabulary and a quoting rule for names with spaces. The only form `screen` does not print is `active NAME`, which covers objects without a widget. A leading `not` turns either form round, which gives waiting for something to disappear without another command.

For that to be reliable, the printed lines and the compared lines must come from one place. `PrintScreen` currently writes directly while walking the objects, so I turn the walk into an iterator, `ScreenItems`, and let `PrintScreen` write each item. The kinds, the order, the `enabled` checks and the formatting carry over, and since the iterator is lazy each line is still written before the next object is examined. Capturing `PrintScreen`'s text and splitting it would also work, but it would redirect the console on every frame and lose track of which object a line belongs to.

Names deserve care. `FindActiveOrNull` and `Where` each carry the same rule: without a slash the object's own name must be equal, with a slash the path must be equal or end with a slash and the given text. The error report needs that rule a third time, so I move it into `IsNamed` and have all three use it. The comparisons stay as they are, so the tests that call `FindActive` with `EnemyUnit_02/Mesh/Chest` or with a plain name get the same object as today.

Comparing a whole line needs less than that. The text after its kind, for an item about an object, is the full path, a space and the value. If the wanted text equals it, or it ends with a slash followed by the wanted text, then the name or path end and the value both agree. With `HUD/Panel/Title "Round 1"` on screen, `expect label Title "Round 1"` matches because the line ends with `/Title "Round 1"`. I never have to decide where the name stops and the value begins, which matters because both may hold spaces.

Under the present lines that same command gets the unknown command error. Under the new ones it passes silently after its echo. With `"Round 2"` in its place it prints `Error: expected label Title "Round 2" (now label HUD/Panel/Title "Round 1")`. To find that actual line, `IsAbout` tries the wanted text as a name and then drops one word at a time from the end, so `Title "Round 2"` and `Title "Round` fail and `Title` succeeds.

Splitting a command into words loses the width of its gaps, so a label with two consecutive spaces could never be matched by the raw comparison. I therefore reduce runs of whitespace to one space on both sides when comparing. That makes `expect` blind to the difference between one space and two, which I accept and write into the comment. The splitting itself moves into a small `Words` helper, which `Run` uses with the same arguments as before.

`until` tests the condition before it steps, so a condition that already holds costs no frames and prints `(after 0 frames)`. If `SkipButton` becomes active during the third step, `until 300 active SkipButton` prints `(after 3 frames)` and leaves the game on exactly that frame. I count frames, not seconds, because `Engine.Step` is the unit at which anything can change and a frame count needs no clock. The limit is required: an optional one would be ambiguous beside names that may themselves be words or numbers.

The ways to fail should all end promptly. An unknown kind, as in `until 300 lable Title "Go"`, is rejected while the condition is being built, before a single frame runs. A negative count is refused at parsing, since `NumberStyles.None` allows digits only, and the loop compares with `>=` so that a direct call with a negative number cannot run forever. If the game asks to quit meanwhile, the loop stops and says so, unless the condition holds on that same frame, in which case it counts as met.

A failed condition throws `CommandError`, like the other commands that cannot do what they are told. It should then be printed as an error with the script carrying on, as is the case for a `click` on a missing object. I considered stopping the script at the first failed `expect`, but that would give one command its own rule, and later lines often explain an earlier failure. Any exit status based on failures would belong to whoever starts the runner and is a separate matter.

Two limits follow from reusing `screen`. Slider values are compared as printed, with at most two decimals, so a slider at one third is matched by `0.33`. A disabled label is not printed and therefore does not satisfy a `label` condition, while `active` still sees its object. Both seem right to me, since a condition then means what a reader of `screen` would say. The README's command section, which the class comment points to, needs the two commands as well and has to be brought up to date separately.

Tests should pin down that `screen` prints the same text as before for a scene with several widgets, that `until` reports zero frames for a condition already true, and that it stops on the first frame where the condition turns true. They should also cover the failure text with the current value, `not`, a name with spaces, a path end, a label with a double space, and an unknown kind that steps no frames. `FindActive` and `where` with both names and paths deserve a check too, because they now share one rule.

@@ -1,4 +1,5 @@
-// The typed input: one command a line, turned into frames, touches, keys and NGUI clicks.
+// The typed input: one command a line, turned into frames, touches, keys, NGUI clicks and
+// conditions on what the game shows.
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,11 @@
 	/// what the game logs follows. Output goes to Console.Out as it is at the time of each call, so a
 	/// test that redirects Console.Out sees it.
 	///
+	/// `until N CONDITION` steps frames until the condition holds, `expect CONDITION` checks it at once.
+	/// A condition is "active NAME" or a line as `screen` prints it, where NAME or the end of a path
+	/// may stand for the full path; "not" in front turns it round: <c>until 300 not active Loading</c>,
+	/// <c>expect label Title "Round 1"</c>.
+	///
 	/// In a test: <c>HostSetup.Start(prefsFile)</c> (engine reset, fresh statics, scenes and prefabs
 	/// registered, the preloader loaded), then <c>new Runner().RunScript("wait 2\nscreen")</c>.
 	/// </summary>
@@ -71,7 +77,7 @@
 			if (trimmed.Length == 0 || trimmed.StartsWith("#"))
 				return true;
 			Out.WriteLine("> " + trimmed);
-			string[] words = trimmed.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] words = Words(trimmed);
 			string command = words[0].ToLowerInvariant();
 			string[] args = words.Skip(1).ToArray();
 			try
@@ -113,6 +119,14 @@
 					int n = int.Parse(args[0], Inv);
 					for (int i = 0; i < n; i++)
 						Engine.Step();
+					break;
+				case "until":
+					Need(args, 3, "until N CONDITION");
+					Until(int.Parse(args[0], NumberStyles.None, Inv), Rest(args, 1));
+					break;
+				case "expect":
+					Need(args, 2, "expect CONDITION");
+					Expect(Rest(args, 0));
 					break;
 				case "click":
 					Need(args, 1, "click NAME");
@@ -172,11 +186,39 @@
 					Finished = true;
 					break;
 				default:
-					throw new CommandError("unknown command " + command + " (wait, frames, click, slide, check, tap, tapat, draw, twofingers, tilt, key, screen, where, quit)");
+					throw new CommandError("unknown command " + command + " (wait, frames, until, expect, click, slide, check, tap, tapat, draw, twofingers, tilt, key, screen, where, quit)");
 			}
 		}
 
 		#region commands
+
+		/// <summary>
+		/// Steps until the condition holds, at most `frames` times, and prints how many frames it took
+		/// (0 when it holds already). Throws a CommandError when it never does or the game quits first.
+		/// </summary>
+		public static void Until(int frames, string condition)
+		{
+			var wanted = new Condition(condition);
+			int stepped = 0;
+			while (!wanted.Holds())
+			{
+				if (Engine.QuitRequested)
+					throw new CommandError("the game quit while waiting for " + wanted + wanted.Now());
+				if (stepped >= frames)
+					throw new CommandError("gave up after " + stepped + " frames waiting for " + wanted + wanted.Now());
+				Engine.Step();
+				stepped++;
+			}
+			Out.WriteLine("(after " + stepped + " frames)");
+		}
+
+		/// <summary>Throws a CommandError unless the condition holds now; steps no frame.</summary>
+		public static void Expect(string condition)
+		{
+			var wanted = new Condition(condition);
+			if (!wanted.Holds())
+				throw new CommandError("expected " + wanted + wanted.Now());
+		}
 
 		/// <summary>An NGUI click on the object (OnPress(true), OnPress(false), OnClick), then one frame.</summary>
 		public static void Click(GameObject go)
@@ -273,9 +315,16 @@
 		public static void PrintScreen()
 		{
 			TextWriter o = Out;
-			o.WriteLine("scene " + Application.loadedLevelName);
+			foreach (ScreenItem item in ScreenItems())
+				o.WriteLine(item.ToString());
+		}
+
+		// The lines of `screen`, in the order it prints them; conditions are compared with these too.
+		static IEnumerable<ScreenItem> ScreenItems()
+		{
+			yield return new ScreenItem("scene", null, Application.loadedLevelName);
 			GameMaster gm = GameMaster.Instance;
-			o.WriteLine("state " + (gm != null ? gm.GetGameState().ToString() : "-"));
+			yield return new ScreenItem("state", null, gm != null ? gm.GetGameState().ToString() : "-");
 			foreach (GameObject go in Engine.AllGameObjects.ToList())
 			{
 				if (go == null || !go.activeInHierarchy)
@@ -283,21 +332,21 @@
 				foreach (UILabel label in go.GetComponents<UILabel>())
 				{
 					if (label.enabled)
-						o.WriteLine("label " + PathOf(go) + " \"" + Escape(label.text) + "\"");
+						yield return new ScreenItem("label", go, "\"" + Escape(label.text) + "\"");
 				}
 				foreach (UISprite sprite in go.GetComponents<UISprite>())
 				{
 					if (sprite.enabled)
-						o.WriteLine("sprite " + PathOf(go) + " " + sprite.spriteName);
+						yield return new ScreenItem("sprite", go, sprite.spriteName);
 				}
 				foreach (UISlider slider in go.GetComponents<UISlider>())
-					o.WriteLine("slider " + PathOf(go) + " " + Num(slider.sliderValue));
+					yield return new ScreenItem("slider", go, Num(slider.sliderValue));
 				foreach (UICheckbox box in go.GetComponents<UICheckbox>())
-					o.WriteLine("checkbox " + PathOf(go) + " " + (box.isChecked ? "true" : "false"));
+					yield return new ScreenItem("checkbox", go, box.isChecked ? "true" : "false");
 				foreach (GUIText text in go.GetComponents<GUIText>())
 				{
 					if (text.enabled)
-						o.WriteLine("text " + PathOf(go) + " \"" + Escape(text.text) + "\"");
+						yield return new ScreenItem("text", go, "\"" + Escape(text.text) + "\"");
 				}
 			}
 		}
@@ -308,15 +357,12 @@
 		/// </summary>
 		public static void Where(string nameOrPath)
 		{
-			bool isPath = nameOrPath.Contains("/");
 			int found = 0;
 			foreach (GameObject go in Engine.AllGameObjects.ToList())
 			{
-				if (go == null)
+				if (go == null || !IsNamed(go, nameOrPath))
 					continue;
 				string path = PathOf(go);
-				if (isPath ? !(path == nameOrPath || path.EndsWith("/" + nameOrPath)) : go.name != nameOrPath)
-					continue;
 				found++;
 				Vector3 p = go.transform.position;
 				string line = "at " + path + (go.activeInHierarchy ? "" : " (inactive)") + " position "
@@ -362,23 +408,23 @@
 
 		public static GameObject FindActiveOrNull(string nameOrPath)
 		{
-			bool isPath = nameOrPath.Contains("/");
 			foreach (GameObject go in Engine.AllGameObjects.ToList())
 			{
 				if (go == null || !go.activeInHierarchy)
 					continue;
-				if (isPath)
-				{
-					string path = PathOf(go);
-					if (path == nameOrPath || path.EndsWith("/" + nameOrPath))
-						return go;
-				}
-				else if (go.name == nameOrPath)
-				{
+				if (IsNamed(go, nameOrPath))
 					return go;
-				}
 			}
 			return null;
+		}
+
+		// NAME is the object's own name; anything with a '/' is its path or the end of it.
+		static bool IsNamed(GameObject go, string nameOrPath)
+		{
+			if (!nameOrPath.Contains("/"))
+				return go.name == nameOrPath;
+			string path = PathOf(go);
+			return path == nameOrPath || path.EndsWith("/" + nameOrPath);
 		}
 
 		/// <summary>The object's path from its root: Root/Child/Grandchild.</summary>
@@ -392,7 +438,106 @@
 
 		#endregion
 
+		#region conditions
+
+		/// <summary>One line of `screen`: its kind, the object it is about (null for scene and state) and the value as printed.</summary>
+		class ScreenItem
+		{
+			public readonly string Kind;
+			public readonly GameObject Owner;
+			readonly string value;
+
+			public ScreenItem(string kind, GameObject owner, string value)
+			{
+				Kind = kind;
+				Owner = owner;
+				this.value = value;
+			}
+
+			/// <summary>The line without its kind.</summary>
+			public string Rest { get { return Owner == null ? value : PathOf(Owner) + " " + value; } }
+
+			public override string ToString()
+			{
+				return Kind + " " + Rest;
+			}
+		}
+
+		/// <summary>
+		/// What `until` and `expect` look for (see Runner). A run of spaces counts as one, in the
+		/// condition and on the screen alike.
+		/// </summary>
+		class Condition
+		{
+			static readonly string[] Kinds = { "active", "scene", "state", "label", "sprite", "slider", "checkbox", "text" };
+
+			readonly bool negated;
+			readonly string kind;
+			readonly string rest;
+
+			public Condition(string text)
+			{
+				string[] words = Words(text);
+				negated = words.Length > 0 && words[0].ToLowerInvariant() == "not";
+				int at = negated ? 1 : 0;
+				if (words.Length < at + 2)
+					throw new CommandError("a condition is [not] active NAME or [not] a line of screen");
+				kind = words[at].ToLowerInvariant();
+				if (!Kinds.Contains(kind))
+					throw new CommandError("unknown condition " + kind + " (" + string.Join(", ", Kinds) + ")");
+				rest = string.Join(" ", words.Skip(at + 1));
+			}
+
+			public bool Holds()
+			{
+				bool found = kind == "active" ? FindActiveOrNull(rest) != null : ScreenItems().Any(Fits);
+				return found != negated;
+			}
+
+			/// <summary>For an error: what `screen` has of this kind about the same object, or nothing.</summary>
+			public string Now()
+			{
+				string[] lines = ScreenItems().Where(IsAbout).Select(item => item.ToString()).ToArray();
+				return lines.Length == 0 ? "" : " (now " + string.Join("; ", lines) + ")";
+			}
+
+			bool Fits(ScreenItem item)
+			{
+				if (item.Kind != kind)
+					return false;
+				string line = string.Join(" ", Words(item.Rest));
+				return line == rest || line.EndsWith("/" + rest, System.StringComparison.Ordinal);
+			}
+
+			bool IsAbout(ScreenItem item)
+			{
+				if (item.Kind != kind)
+					return false;
+				if (item.Owner == null)
+					return true;
+				// Names and values may both hold spaces: try every place where the name could end.
+				for (int end = rest.Length; end > 0; end = rest.LastIndexOf(' ', end - 1))
+				{
+					if (IsNamed(item.Owner, rest.Substring(0, end)))
+						return true;
+				}
+				return false;
+			}
+
+			public override string ToString()
+			{
+				return (negated ? "not " : "") + kind + " " + rest;
+			}
+		}
+
+		#endregion
+
 		#region parsing
+
+		static string[] Words(string s)
+		{
+			return s.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		}
 
 		static float Float(string s)
 		{
